Class-match selectors accept a null type, a null list, or a list with a null entry, then fail with a bare NullReferenceException when the selector runs, sometimes only for certain types. Reject these inputs at creation, with an error saying which argument or entry is wrong.

Both CreateClassMatch overloads that take arguments return a delegate without looking at what they are given. The single-type one captures type and calls type.IsAssignableFrom(t) only when the selector is invoked. The list one captures types and walks it inside the delegate. A null therefore goes unnoticed at creation and surfaces as a NullReferenceException wherever the selector is eventually applied, which is probably some distance from the code that supplied the bad value.

The list case is worse because the loop stops at the first assignable entry. With typeof(string) followed by null, the selector returns true for typeof(string) but throws for typeof(int), since only the second call reaches the null. Whether the mistake shows depends on which types are scanned and on entry order. After the change the same list fails at creation with an ArgumentException for types, whose message says that entry 1 is null. A null Type passed to the single overload gives an ArgumentNullException naming type, instead of a selector that throws on every call.

I could skip null entries inside the loop, but that hides the caller's mistake and quietly yields a selector that matches less than intended. Checking inside the delegate would give a better message but still at the wrong moment, and it would repeat the work for every type tested. Checking once at creation solves both. I report a null entry separately from a null list, with its zero-based position, because the argument name alone does not help someone find the gap in a longer list.

One visible consequence is that a list such as typeof(object) followed by null, which may never have failed because the first entry matches nearly everything, is now refused. An empty list stays legal and never matches. The delegate still reads the caller's array, so a null written into it after creation is not caught; copying the array would change what later modifications do, so I leave that alone. Tests should pin the exception types, the parameter names, the reported position, that the throw happens before any selector is returned, and that the empty list still works.

@@ -22,7 +22,11 @@
         /// </summary>
         /// <param name="type">The <see cref="Type"/> to match.</param>
         /// <returns>A new delegate that matches the specified type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
         public static TypeSelector CreateClassMatch(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
             // Matches the type itself and derived classes. When type is an interface, it also
             // matches implementors.
             return delegate (Type t) { return type.IsAssignableFrom(t); };
@@ -42,7 +46,20 @@
         /// </summary>
         /// <param name="types">The <see cref="Type"/>s to match.</param>
         /// <returns>A new delegate that matches the specified types.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="types"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="types"/> has a null entry.</exception>
         public static TypeSelector CreateClassMatch(params Type[] types) {
+            // Checked here rather than in the selector, where a null entry would only fail for
+            // types that no earlier entry matches.
+            if (types == null) {
+                throw new ArgumentNullException("types");
+            }
+            for (var i = 0; i < types.Length; i++) {
+                if (types[i] == null) {
+                    throw new ArgumentException("Entry " + i + " of the types to match is null.", "types");
+                }
+            }
+
             // Stops at the first assignable entry. An empty types array yields a selector that
             // never matches.
             return delegate(Type t) {
